A prerequisite that is already waiting for the background thread keeps the priority of its first request for good. If it is first enqueued with a low priority and later asked for with a higher one, the second request has no effect, so something that has become urgent still waits behind less important work. A later request with a higher priority should move the waiting prerequisite forward accordingly. A request with the same or a lower priority should change nothing, and each prerequisite should still wait in the queue at most once.

The class summary promises that the background thread works off the enqueued tasks with the highest priority first. That holds only for the priority a task carries when it first enters the queue. In CreatePrerequisiteAsyncEnqueue, the loop over _queue compares keys and returns as soon as it meets the same key. The priority argument of the second request is never looked at, so it is lost without any sign to the caller.

This matters because the priority is the only means a caller has to say how soon something is needed. The attribute class enqueues a task built by CreateTask(target) together with a priority, so several places in the program can probably ask for the same target with different urgency. Today the first of them decides, whichever it happens to be, and the order of the requests wins over their importance.

Take a queue holding A with priority 5, B with 3 and C with 1, while the background thread is busy with something else. Now C is enqueued again with priority 5. Under the present lines the loop finds C's key and returns, so the order stays A, B, C. Under the new lines C is taken out, the first remaining item with a priority below 5 is B, and C goes in before it: A, C, B.

A second input shows a subtler effect. With the same three tasks, C is enqueued again with 3. No remaining item is below 3, so C goes back to the end and the order still reads A, B, C. But C now carries 3, and a later D with priority 2 lands behind it. At present D would go ahead of C, because C is still recorded with 1 and the insert looks for the first item below the new priority.

The rule I want is that the highest priority asked for wins. A repeated request with an equal or lower priority therefore leaves the queue as it is. Letting the last request win would be just as easy to write, but then a casual low-priority request could push back something another caller urgently needs. Equal priority must not move the task either: removing and inserting it again would send it behind its peers, and a second request would then delay what it asks for.

Among tasks of the same priority, the existing insert looks for the first item with a strictly lower priority, so a newcomer lands behind its equals. I keep exactly that search for a raised task. It joins the end of its new priority group, which is fair to tasks that already had that priority, and the order of tasks enqueued only once does not change at all.

There is a question of which task object survives a raise, since the second request brings its own. I keep the one already in the queue and change only its place and priority. The key is what identifies a prerequisite here, both for the entry and for the duplicate check, so the two objects should be equivalent. Keeping the first means that a repeated request still affects only the timing, never what gets created.

The smallest solution would be to extend the loop in place: remember the index, compare, remove, insert. That puts the whole bookkeeping of a sorted list into a method that is also concerned with the lock, the entry and waking the thread. The list is also handled by raw key scans and index access when a caller waits and when the thread fetches its next task. I prefer a small private TaskQueue that owns the two rules, one task per key and highest priority first, and offers the few operations the portal needs.

Another route would be to leave duplicates in the list and insert the urgent request in front of the old one. The creation step makes each prerequisite only once, so the late duplicate would probably do no harm. But the queue would then grow with every repeated request, and a waiting caller would have to remove several items for one key. One item per key is the simpler state to reason about, and the present code already aims for it.

The queue does no locking of its own. The portal's methods already touch the list inside lock (_lock), and the background thread has to check the count, wait and take a task under that same lock, so a second lock inside the queue would add nothing. I say so in its comment, because a class of its own might otherwise look safe to use from anywhere. Count and Clear keep their names, so checks such as _queue.Count == 0 read as they do now.

The wake-up needs a short thought. The thread waits when the queue is empty, and a raise can only happen when something is already in it, so waking it for a raise is not strictly needed. The method returns whether it changed anything, and the portal pulses in that case. An extra pulse is harmless, since a woken thread takes the lock and finds work there. A request that changes nothing sends no pulse, just as today.

Two neighbouring cases stay as they are. If the entry is already created, the enqueue returns before it reaches the queue, so a raise never brings back finished work. If the thread has just taken the task out, its key is no longer in the queue, and a new request adds it again, exactly as the present loop would. Raising cannot speed up something already being created, and I see no reason to try. When a caller waits for a prerequisite directly, its queued task is removed by key, as now.

The cost is negligible. The present code scans for the key and then for the position, and the new code does the same two scans plus a removal when it raises. Priorities are only compared, never subtracted, so extreme int values are safe. The public surface stays the same: both methods keep their signatures and callers need no adaptation. The only thing they can notice is that a repeated request with a higher priority now runs earlier. I add that to the class summary, since it is part of what the portal promises.

A test should make the order deterministic by enqueuing a first task that blocks the thread on an event. While it blocks, the test enqueues A with 5, B with 3 and C with 1, then C again with 5, releases the event and expects A, C, B, with each created once. A second case repeats C with 0 and expects A, B, C. A third repeats A with its own priority after another task of priority 5 has joined, and expects A to stay first. DeletePrerequisitePortal_ForTest gives each case a fresh start.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// The one PrerequisitePortal of the process. The portal creates each prerequisite once: a
-  /// background thread works off the enqueued tasks, highest priority first; a caller that waits
+  /// background thread works off the enqueued tasks, highest priority first; a waiting task that is
+  /// enqueued again with a higher priority moves forward in the queue; a caller that waits
   /// for a prerequisite gets it at once if it is there, else it is created on the caller's thread
   /// (or the caller waits while the background thread creates it).
   /// </summary>
@@ -66,12 +67,79 @@
       public object Prerequisite;
     }
 
+    /// <summary>
+    /// The tasks that wait for the background thread, at most one per key: highest priority first,
+    /// tasks of the same priority in the order in which they got it. The queue doesn't lock, its
+    /// owner has to.
+    /// </summary>
+    private class TaskQueue
+    {
+      private readonly List<KeyValuePair<int, PrerequisitePortalTask>> _items = new List<KeyValuePair<int, PrerequisitePortalTask>>();
+
+      public int Count
+      {
+        get { return _items.Count; }
+      }
+
+      /// <summary>
+      /// adds the task; if a task with the same key is waiting already, that one is kept and moves
+      /// forward if the given priority is higher than the one it has
+      /// </summary>
+      /// <returns>false if the queue stays as it is</returns>
+      public bool EnqueueOrRaise(PrerequisitePortalTask task, int priority)
+      {
+        int queuedIndex = _items.FindIndex(item => item.Value.Key == task.Key);
+        if (queuedIndex < 0)
+        {
+          Insert(task, priority);
+          return true;
+        }
+        KeyValuePair<int, PrerequisitePortalTask> queued = _items[queuedIndex];
+        // the highest priority asked for wins, a later request never moves a task back
+        if (queued.Key >= priority)
+          return false;
+        _items.RemoveAt(queuedIndex);
+        Insert(queued.Value, priority);
+        return true;
+      }
+
+      /// <summary>
+      /// takes out the first task; the queue must not be empty
+      /// </summary>
+      public PrerequisitePortalTask Dequeue()
+      {
+        PrerequisitePortalTask task = _items[0].Value;
+        _items.RemoveAt(0);
+        return task;
+      }
+
+      /// <summary>
+      /// removes the task with the given key if it is waiting
+      /// </summary>
+      public void Remove(string key)
+      {
+        _items.RemoveAll(item => item.Value.Key == key);
+      }
+
+      public void Clear()
+      {
+        _items.Clear();
+      }
+
+      private void Insert(PrerequisitePortalTask task, int priority)
+      {
+        // behind all tasks of the same priority
+        int index = _items.FindIndex(item => item.Key < priority);
+        _items.Insert(index < 0 ? _items.Count : index, new KeyValuePair<int, PrerequisitePortalTask>(priority, task));
+      }
+    }
+
     private class PrerequisitePortal : IPrerequisitePortal
     {
       private const int AbortTimeout = 2000;
       private readonly object _lock = new object();
       private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
-      private readonly List<KeyValuePair<int, PrerequisitePortalTask>> _queue = new List<KeyValuePair<int, PrerequisitePortalTask>>();
+      private readonly TaskQueue _queue = new TaskQueue();
       private readonly Thread _thread;
       private bool _stopRequested;
       private bool _finishQueue;
@@ -93,14 +161,8 @@
           Entry entry = GetEntry(task);
           if (entry.Created)
             return;
-          foreach (KeyValuePair<int, PrerequisitePortalTask> queued in _queue)
-          {
-            if (queued.Value.Key == task.Key)
-              return;
-          }
-          int index = _queue.FindIndex(item => item.Key < priority);
-          _queue.Insert(index < 0 ? _queue.Count : index, new KeyValuePair<int, PrerequisitePortalTask>(priority, task));
-          Monitor.Pulse(_lock);
+          if (_queue.EnqueueOrRaise(task, priority))
+            Monitor.Pulse(_lock);
         }
       }
 
@@ -110,7 +172,7 @@
         lock (_lock)
         {
           entry = GetEntry(task);
-          _queue.RemoveAll(item => item.Value.Key == task.Key);
+          _queue.Remove(task.Key);
         }
         return Create(entry, task);
       }
@@ -177,8 +239,7 @@
               Monitor.Wait(_lock);
             if (_queue.Count == 0 || (_stopRequested && !_finishQueue))
               return;
-            task = _queue[0].Value;
-            _queue.RemoveAt(0);
+            task = _queue.Dequeue();
             entry = GetEntry(task);
           }
           try
